The checks that decide whether the add-empty-association and delete-association commands are available spread a simple yes/no rule over a preset false, nested conditions and an early return. Each rule should read as one statement, so maintainers can verify it at a glance, with command availability unchanged.

Both handlers start by setting e.CanExecute to false and then work through nested ifs to a second assignment that may or may not be reached. In AddEmptyAssociationCommand_CanExecute the null check on ctrl.Value leaves through a bare return, so the result for that case is only known by looking back at the first line. DeleteAssociation_CanExecute nests two ifs around one assignment. Nothing here is wrong in behaviour; the cause of the awkwardness is that a plain conjunction is written as control flow.

I want each handler to assign e.CanExecute exactly once, from a single && chain. The type pattern fits this well, because ctrl is definitely assigned on the right of && once the pattern has matched. I could shorten the delete rule to a null-conditional access compared with false, but that hides the null case inside a nullable bool, and spelling out the null test keeps it as readable as the other rule. A shared helper is not worth it either: one rule looks at the editor's Value and IsReadOnly, the other at CurrentAssociation, so they have little in common beyond the sender test.

The order of evaluation matters and stays as it is. The sender is tested first, then the null check, then the read-only flag, so nothing is dereferenced before it is known to exist. The result is also still written when it is false, which means an earlier true on the event args is overwritten just as it is today. The summary comment about a foreign sender, a missing Value and a read-only editor remains accurate.

Take an editor with a Value and IsReadOnly false: the present lines set false and then true, the new line sets true directly. With Value null, the present lines return with false left in place, and the new chain stops at the null test and gives false. For delete, a CurrentAssociation whose IsReadOnly is true gives false both ways, and a null one does too. A test should pin those cases down, plus a sender that is not an AssociationEditor, which must give false for both commands.

@@ -190,17 +190,7 @@
 		/// </summary>
 		private static void AddEmptyAssociationCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = false;
-
-			if (sender is AssociationEditor ctrl)
-			{
-				if (ctrl.Value == null)
-				{
-					return;
-				}
-
-				e.CanExecute = !ctrl.IsReadOnly;
-			}
+			e.CanExecute = sender is AssociationEditor ctrl && ctrl.Value != null && !ctrl.IsReadOnly;
 		}
 		/// <summary>
 		/// Edit also needs at least one person in the picker, since the add view would otherwise be
@@ -221,15 +211,7 @@
 		/// </summary>
 		private static void DeleteAssociation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = false;
-
-			if (sender is AssociationEditor ctrl)
-			{
-				if (ctrl.CurrentAssociation != null)
-				{
-					e.CanExecute = !ctrl.CurrentAssociation.IsReadOnly;
-				}
-			}
+			e.CanExecute = sender is AssociationEditor ctrl && ctrl.CurrentAssociation != null && !ctrl.CurrentAssociation.IsReadOnly;
 		}
         private static void DeleteAssociation_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
